The traffic tests only ever exercise the first enemy prefab. The helper that places a car always clones `enemy[0]` from the EnemyManager, so any other kind of car the scene can spawn goes untested. That covers driving forward, removal once 25 units behind the rider, and stopping during a pause. Nothing checks either that a spawned car is one of those prefabs. The suite should let a test pick which kind of car it places. It should run the driving, removal and pause checks for every kind the scene holds, and confirm that a spawned car really is one of those kinds.

Today the `Car` helper looks up the scene's EnemyManager and clones `enemy[0]` at the given position. Three traffic tests build their cars through it: `TrafficDrivesSteersAndIsRemoved`, `CarIsRemoved25BehindTheRiderButNot24` and `TrafficStopsWhilePaused`. The EnemyManager holds an indexable collection of prefabs, and the spawner probably picks among all of them. Only the first is ever checked by hand. If a second kind had a different script setup, the suite would not notice. That could be a missing mover or a removal check on the wrong axis.

I want to keep `Car` working exactly as it does for its present callers. So I give it an optional trailing parameter, `kind`, that defaults to 0 and indexes `enemy`. `Car(5, 2, rider - 24)` still clones `enemy[0]`. `Car(5, 2, rider - 24, 1)` clones the second prefab. I considered a separate helper that takes a prefab directly, since `Place` already does that. But then every loop would have to fetch the EnemyManager itself and index into it. Putting the index on `Car` keeps the lookup in one place. It also keeps the rule that objects are looked up afresh after each load, which the file header insists on.

Loops over kinds need to know how many there are. I add a small `Kinds()` helper that reads `enemy.Count()` from the current scene's EnemyManager. I use the LINQ `Count()` rather than `Length` or the `Count` property because I can only see `enemy` being indexed. The extension method works whether it is an array or a list, and `System.Linq` is already imported. The class's own static `Count(string)` does not get in the way, because this is a member access on the collection expression.

The new test, `EveryCarKindDrivesAndIsRemoved`, runs the same checks per kind that the existing tests make for the first kind. For each kind it opens a fresh scene and places three cars. The first is a driver 100 ahead at x 0. The second is a near car 24 behind at x 5. The third is a far car 25 behind at x −5, which mirrors the x lanes of `CarIsRemoved25BehindTheRiderButNot24`. After one 0.02 s step the near car must still exist and the far one must be gone. The messages carry the kind index, so a failure names the prefab. The test then runs another 0.08 s, bringing the total to the 0.1 s that `TrafficDrivesSteersAndIsRemoved` uses before measuring. It records the driver's z and runs 1 s. It expects the same 15 to 60 unit gain that the existing test expects for the first kind.

A fresh `Game.Open` per kind matters. The existing traffic test shows that a car 1 unit ahead in the same lane disappears within a step. If several kinds shared a scene, cars of different kinds could meet and remove one another, and the result would depend on the order of kinds. Reopening also resets time and prefs, as the header says `Game.Open` does. I open the scene once before the loop only to read `Kinds()`, because the EnemyManager exists only after a load. I assert that at least one kind exists so the loop cannot pass vacuously.

`TrafficStopsWhilePaused` gets the same treatment. It currently places one first-kind car 100 ahead and runs 0.1 s to set it moving. It then clicks Pause and requires the z to be unchanged after 1 s. I wrap that body in a loop over kinds, with a fresh open each time. The `Game.Open` at the top of each iteration restores `timeScale`, so one kind's pause does not leak into the next. I update the comment above the test to say that the pause stops every kind of car, not only one.

`TrafficSpawnsAtTheRoutesEnd` already finds the first car tagged "Car" and checks its position. I sharpen it to keep that GameObject and assert that its name is one of the prefab names with "(Clone)" appended. If the EnemyManager holds prefabs named A and B, a spawned "B(Clone)" passes. A stray tagged object, or a car built some other way, fails. The existing checks on z, y and x stay as they are. They now read from `spawned.transform.position` instead of straight from the `FindWithTag` call, which returns the same object.

Take a scene with two enemy prefabs. Before this change the kind-1 prefab is never placed, so a broken removal on it goes unseen. After it, the loop reaches kind 1. If that prefab's car 25 behind survived the 0.02 s step, the assertion would fail with the message "kind 1 removed 25 behind". With a single prefab the loop runs once and does exactly what the old tests did. The only cost is one extra scene load to read the kind count.

Nothing existing is loosened. `CarIsRemoved25BehindTheRiderButNot24` and `TrafficDrivesSteersAndIsRemoved` keep their first-kind checks unchanged. The pause test still asserts an unchanged z for the first kind, and now for the rest as well. The only change to an existing member is the optional parameter on the private `Car` helper, and all existing calls compile as before.

@@ -36,9 +36,16 @@
     }
 
     /// <summary>
-    /// Clones the first enemy prefab held by the scene's EnemyManager.
-    /// </summary>
-    static GameObject Car(float x, float y, float z) { return Place(Game.Get<EnemyManager>("EnemyManager").enemy[0], x, y, z); }
+    /// Clones an enemy prefab held by the scene's EnemyManager: the first unless another kind is
+    /// named by its index in enemy.
+    /// </summary>
+    static GameObject Car(float x, float y, float z, int kind = 0) { return Place(Game.Get<EnemyManager>("EnemyManager").enemy[kind], x, y, z); }
+
+    /// <summary>
+    /// The number of enemy prefabs, read from the current scene so that loops over kinds follow a
+    /// reload.
+    /// </summary>
+    static int Kinds() { return Game.Get<EnemyManager>("EnemyManager").enemy.Count(); }
 
     /// <summary>
     /// Matches exact names, so "Coin(Clone)" counts only spawned copies and not the prefab or other
@@ -161,7 +168,10 @@
         int frames = 0;
         while (GameObject.FindWithTag("Car") == null && frames++ < 300) Game.Run("run 0.02");
         Assert.InRange(frames * 0.02f, 4.8f, 5f);
-        var car = GameObject.FindWithTag("Car").transform.position;
+        var spawned = GameObject.FindWithTag("Car");
+        var car = spawned.transform.position;
+        // The car is a clone of one of the EnemyManager's prefabs.
+        Assert.Contains(spawned.name, Game.Get<EnemyManager>("EnemyManager").enemy.Select(prefab => prefab.name + "(Clone)"));
         // The car appears at the path's end z, at height 2, within 5 units of the centre line.
         Assert.Equal(path.zPathPostion, car.z);
         Assert.Equal(2, car.y);
@@ -234,6 +244,32 @@
         Assert.False(far);
     }
 
+    // Every kind of car, not only the first, drives forward and is removed 25 behind the rider.
+    [Fact]
+    public void EveryCarKindDrivesAndIsRemoved()
+    {
+        // One load reads the kinds; each kind then gets a fresh scene so cars of different kinds
+        // never meet.
+        Game.Open("Bike");
+        int kinds = Kinds();
+        Assert.True(kinds > 0);
+        for (int kind = 0; kind < kinds; kind++)
+        {
+            Game.Open("Bike");
+            float rider = Game.Rider().transform.position.z;
+            var driver = Car(0, 2, rider + 100, kind);
+            var near = Car(5, 2, rider - 24, kind);
+            var far = Car(-5, 2, rider - 25, kind);
+            Game.Run("run 0.02");
+            Assert.True(near, "kind " + kind + " kept 24 behind");
+            Assert.False(far, "kind " + kind + " removed 25 behind");
+            Game.Run("run 0.08");
+            float z = driver.transform.position.z;
+            Game.Run("run 1");
+            Assert.InRange(driver.transform.position.z - z, 15, 60);
+        }
+    }
+
     // A coin within 2 units is taken; one outside is left and removed once passed.
     [Fact]
     public void CoinsAreTakenWithinTwoUnits()
@@ -301,17 +337,23 @@
         Assert.True(Game.Rider().transform.position.z > z + 14);
     }
 
-    // A pause stops the traffic too.
+    // A pause stops the traffic too, whatever the kind of car.
     [Fact]
     public void TrafficStopsWhilePaused()
     {
         Game.Open("Bike");
-        var car = Car(0, 2, Game.Rider().transform.position.z + 100);
-        // The 0.1 s run sets the car moving before the pause, so a still z shows the pause stopped
-        // it.
-        Game.Run("run 0.1", "click Pause");
-        float z = car.transform.position.z;
-        Game.Run("run 1");
-        Assert.Equal(z, car.transform.position.z);
+        int kinds = Kinds();
+        for (int kind = 0; kind < kinds; kind++)
+        {
+            // Each kind gets a fresh scene, which also sets time running again after the last pause.
+            Game.Open("Bike");
+            var car = Car(0, 2, Game.Rider().transform.position.z + 100, kind);
+            // The 0.1 s run sets the car moving before the pause, so a still z shows the pause
+            // stopped it.
+            Game.Run("run 0.1", "click Pause");
+            float z = car.transform.position.z;
+            Game.Run("run 1");
+            Assert.Equal(z, car.transform.position.z);
+        }
     }
 }
